When a player loses hit points, the banner animation is only carried through while the banner's glow is showing, and only for the most recent loss. If the explosions outlast the glow, or a second loss hits the same banner before the first is done, segments can keep their active colour, explosions stay behind and the hidden banner is not refreshed. Let a banner play several losses at once, each through to its end, with the glow following the newest one and the hidden banner refreshed when the last is done. A short single loss should look as it does now.

A FeedbackLoseHitPoints reports finished as soon as it is asked, as the header says, so the sequence that holds it moves on while the explosions are still playing. From then on the only thing that keeps it going is FeedbackLoseHitPointsWrapper, whose Update calls OnUpdate on the registered feedback. Anything that interrupts that call leaves the loss half played, and I find two ways for that to happen.

The first is where the wrapper lives. The constructor puts it on m_PlayerBanner.HitPointGlow.gameObject, and the tween's completion handler calls SetActive(false) on that same object after 0.75 s. Unity does not call Update on a component whose game object is inactive, so the per-frame updates stop with the glow, whether or not the segments are done. Each segment's delay is m_Delay * i, so the more segments a loss has, the later its last explosion begins, while the glow time stays fixed.

The second is that the wrapper has a single slot. OnStart ends with m_Wrapper.feedback = this, which overwrites whatever is there. The earlier loss gets no further OnUpdate, so its segment list is never ended, its explosions are not destroyed, and any segment short of the halfway point keeps its active colour. Since a loss never holds up its sequence, a second one arriving early is quite possible. FeedbackBomb, for instance, creates one in each of two sequences, and the other attacks create them too.

The glow makes the overlap worse, because every loss runs its own tween against the same HitPointGlow. Two tweens write localScale in the same frames, and the older one hides the glow when it completes, even though the newer pulse still has time left. With the wrapper on that object, the older pulse also cuts off the updates of the newer loss.

Take a loss A that starts at 0 s and a loss B that starts on the same banner at 0.5 s. Today A gets no more updates after 0.5 s. At 0.75 s A's tween switches the glow off, so B stops being updated a quarter of a second into its own animation. B's tween ends at 1.25 s and hides a glow that is already hidden. Unless B's segments are done by 0.75 s, neither loss cleans up and the hidden banner is not refreshed.

With the behaviour I want, A and B are both updated from 0.5 s on. B takes the glow over at that moment, so at 0.75 s A's tween completes without touching it, and the glow goes dark at 1.25 s when B's pulse ends. Whichever loss finishes first destroys its own explosions and leaves, and the other one refreshes the hidden banner when it is done.

A single loss shows the first problem on its own. Suppose its last explosion ends 0.9 s after the start. Today the updates stop at 0.75 s, so the finishing branch in OnUpdate is never reached. With the wrapper on the banner object the updates carry on past 0.75 s, the segments finish at about 0.9 s, and the refresh follows. The glow still pulses once for 0.75 s, so a loss that already completes in time looks no different.

I put the wrapper on m_PlayerBanner.gameObject, which is also the object the tween is started on. The alternative would be to keep the glow active for as long as segments are running, either by repeating the pulse or by leaving it at its final scale. That changes how ordinary losses look, and it keeps the updates tied to an object that exists to be switched on and off. The glow and the life bar are probably children of the banner, so an inactive banner would pause the explosions anyway, but that hierarchy still has to be checked in the scene.

For the overlap I considered finishing the older loss at once when a new one starts, or holding the new one back until the older is done. The first cuts explosions short, and the second lets the banner lag behind the attack that is on screen. Running them side by side needs only a list in the wrapper. A loss removes itself from within its own OnUpdate, so Update walks the list backwards, which keeps the remaining indices valid. A loss added during that walk lands at the end and gets its first update in the next frame.

The glow cannot be shared in the same way, because there is one object with one scale. I let the newest loss own it through glowOwner, and both tween callbacks check for ownership before they touch it. Cancelling the older tween would also work, but then its completion handler would probably not run, and that handler sets m_Finished. With the ownership check both tweens run out as they do now. The visible cost is that the scale jumps back to the start of the curve when a second loss takes over, which suits a fresh hit.

The refresh of the hidden banner needs some care. If every loss refreshed it on finishing, a refresh could arrive while another loss is still animating, and should the current and hidden banners change places in between, it could redraw the very banner being animated. So a loss first ends its segments, clears its list and leaves the wrapper, and returns early if others are still running. Only the last one reaches the refresh. For a lone loss that is the same single Refresh(true) as before, on the same side.

The feedback property on the wrapper is public, so I keep it with its old meaning: reading gives the newest running loss or null, and assigning replaces everything that is running. This class itself uses Add and Remove instead, because assignment is exactly what drops an earlier loss. Add ignores a loss that is already in the list; otherwise a double entry would stay behind after one Remove and block the refresh for good. The constructor's parameters stay as they are, so the attacks need no change.

One thing stays open. If B asks the life bar for its last segments before A's have changed colour, the two may be handed the same ones. That depends on how GetLastSegments counts, which I leave alone and which still has to be checked. If they do share a segment, both losses still run to their end, so the segment still turns to the inactive colour, only with two explosions on it.

A test should start one loss whose explosions run past 0.75 s and check that all its segments turn to the inactive colour, no explosion objects remain, and the hidden banner is refreshed once. A second should start two losses on one banner 0.5 s apart and check that the glow is still active at 1 s and inactive after 1.25 s, that both sets of explosions are gone at the end, and that the refresh comes only after the later finisher. A third should run a short single loss and confirm one pulse and one refresh.

@@ -2,10 +2,12 @@
  * Animates lost hit points on a player banner. FeedbackLoseHitPoints picks the local or opponent
  * banner, pulses its glow along a bounce curve for 0.75 s, and runs one FeedbackHitPointLost per
  * lost segment inside a FeedbackList. It reports finished immediately, so a
- * FeedbackLoseHitPointsWrapper on the glow object calls its OnUpdate each frame until the segments
- * are done, then the hidden banner is refreshed. Each segment waits its delay, plays an explosion,
- * and turns to the inactive colour halfway through it.
+ * FeedbackLoseHitPointsWrapper on the banner calls its OnUpdate each frame until the segments are
+ * done. Several losses can run on one banner at once: the newest drives the glow, and the hidden
+ * banner is refreshed when the last of them is done. Each segment waits its delay, plays an
+ * explosion, and turns to the inactive colour halfway through it.
  */
+using System.Collections.Generic;
 using Battleship.Audio;
 using Battleship.Data;
 using Battleship.View;
@@ -120,10 +122,12 @@
 								game.UIGameView.OpponentView.currentOpponentBanner;
 			m_AnimationCurve = Utils.GetAnimationCurveBounceHPGlow();
 
-			m_Wrapper = m_PlayerBanner.HitPointGlow.gameObject.GetComponent<FeedbackLoseHitPointsWrapper>();
+			// The wrapper sits on the banner and not on the glow, because the glow is switched off
+			// after its pulse and the segments may need updates for longer than that.
+			m_Wrapper = m_PlayerBanner.gameObject.GetComponent<FeedbackLoseHitPointsWrapper>();
 			if (m_Wrapper == null)
 			{
-				m_Wrapper = m_PlayerBanner.HitPointGlow.gameObject.AddComponent<FeedbackLoseHitPointsWrapper>();
+				m_Wrapper = m_PlayerBanner.gameObject.AddComponent<FeedbackLoseHitPointsWrapper>();
 			}
 		}
 
@@ -154,24 +158,40 @@
 				m_SegmentFeedbackList.Add (new FeedbackHitPointLost(segments[i], m_PlayerBanner.LifeBar.ActiveColor, m_PlayerBanner.LifeBar.InactiveColor, prefab, m_Delay * i) );
 			}
 
-			m_PlayerBanner.HitPointGlow.gameObject.SetActive(true);
-			LeanTween.value(m_PlayerBanner.gameObject,0f, 1f, 0.75f)
-				.setOnUpdate((float dt) =>
-				{
-					m_PlayerBanner.HitPointGlow.transform.localScale = (Vector3.one * m_AnimationCurve.Evaluate(dt)); 
-				})
-				.setOnComplete(() =>
-				{
-					m_PlayerBanner.HitPointGlow.gameObject.SetActive(false);
-					m_Finished = true;
-				});
+			StartGlow();
 				
 			if(m_SegmentFeedbackList != null)
 				m_SegmentFeedbackList.OnStart();
 			
-			// Registering with the wrapper makes its Update call OnUpdate every frame from here
-			// on.
-			m_Wrapper.feedback = this;
+			// From here on the wrapper's Update calls OnUpdate every frame, alongside any loss
+			// that is still running on this banner.
+			m_Wrapper.Add(this);
+		}
+
+		private void StartGlow()
+		{
+			// A banner has one glow. The newest loss takes it over, and the pulse of an earlier
+			// loss then neither scales nor hides it.
+			m_Wrapper.glowOwner = this;
+
+			m_PlayerBanner.HitPointGlow.gameObject.SetActive(true);
+			LeanTween.value(m_PlayerBanner.gameObject, 0f, 1f, 0.75f)
+				.setOnUpdate((float dt) =>
+				{
+					if (m_Wrapper.glowOwner == this)
+					{
+						m_PlayerBanner.HitPointGlow.transform.localScale = (Vector3.one * m_AnimationCurve.Evaluate(dt));
+					}
+				})
+				.setOnComplete(() =>
+				{
+					if (m_Wrapper.glowOwner == this)
+					{
+						m_PlayerBanner.HitPointGlow.gameObject.SetActive(false);
+						m_Wrapper.glowOwner = null;
+					}
+					m_Finished = true;
+				});
 		}
 
 		public void OnUpdate()
@@ -184,10 +204,16 @@
 				}
 				else
 				{
-					// Once every segment is done they are ended (explosions destroyed), the
-					// matching hidden banner is refreshed, and the wrapper is released so the
-					// per-frame updates stop.
+					// Once every segment is done they are ended (explosions destroyed) and this
+					// loss leaves the wrapper, so its per-frame updates stop.
 					m_SegmentFeedbackList.OnEnd();
+					m_SegmentFeedbackList = null;
+					m_Wrapper.Remove(this);
+
+					// While another loss is running on the banner, the refresh of the matching
+					// hidden banner is left to the one that finishes last.
+					if (m_Wrapper.isRunning)
+						return;
 					
 					if (m_Player.playerId == m_Game.GetLocalPlayer().playerId)
 					{
@@ -197,26 +223,60 @@
 					{
 						m_Game.UIGameView.OpponentView.hiddenOpponentBanner.Refresh(true);
 					}
-					m_SegmentFeedbackList = null;
-					m_Wrapper.feedback = null;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sits on the banner's glow object and forwards Unity's Update to the registered feedback,
-	/// doing nothing while none is set.
+	/// Sits on the banner and forwards Unity's Update to every loss running on it, doing nothing
+	/// while there is none. It also holds which loss drives the banner's glow.
 	/// </summary>
 	public class FeedbackLoseHitPointsWrapper : MonoBehaviour 
 	{
-		public FeedbackLoseHitPoints feedback { get; set; }
+		private List<FeedbackLoseHitPoints> m_Running = new List<FeedbackLoseHitPoints>();
+
+		// The newest running loss, or null. Assigning replaces everything that is running; use
+		// Add to let a loss run alongside the others.
+		public FeedbackLoseHitPoints feedback
+		{
+			get { return m_Running.Count > 0 ? m_Running[m_Running.Count - 1] : null; }
+			set
+			{
+				m_Running.Clear();
+				if (value != null)
+				{
+					m_Running.Add(value);
+				}
+			}
+		}
+
+		public FeedbackLoseHitPoints glowOwner { get; set; }
+
+		public bool isRunning
+		{
+			get { return m_Running.Count > 0; }
+		}
+
+		public void Add(FeedbackLoseHitPoints loss)
+		{
+			if (!m_Running.Contains(loss))
+			{
+				m_Running.Add(loss);
+			}
+		}
+
+		public void Remove(FeedbackLoseHitPoints loss)
+		{
+			m_Running.Remove(loss);
+		}
 
 		void Update()
 		{
-			if (feedback != null)
-			{
-				feedback.OnUpdate();
+			// Backwards, because a loss that is done removes itself during its OnUpdate.
+			for (int i = m_Running.Count - 1; i >= 0; i--)
+			{
+				m_Running[i].OnUpdate();
 			}
 		}
 	}
